Records of tested questions can only be read by primary key, so code that knows a student and a question cannot find how that student last answered it. Let callers fetch the most recent record for that pair, or nothing if there is none.

The header comment says reads go through GetById, which is keyed on ID_bigint. That suits a caller who already holds a record id, but the natural question for this table is how a given student last did on a given question. Someone with only StudentID_bigint and QuestionID_bigint has no read here that answers it, and would probably have to write SQL outside this layer.

I add one read, GetLatestAnswer, which takes the two ids, filters on both columns and returns a single entity through the existing row mapper. Returning a list would push the choice of the newest row onto every caller, and a plain yes/no would throw away IsRight_bit, which is likely what the caller wants. An overload taking a SqlCommand would follow the usual pattern, but a standalone lookup does not need one yet. The header comment has to name the new read and say that it lacks that overload, otherwise both of its statements become false.

A student may answer the same question several times, so the order matters. I sort by CreatedTime_datetime descending and then by ID_bigint descending, so that two rows with the same time still give a definite result. SQL Server sorts NULL lowest, so a row without a time is chosen only when no dated row exists. An unknown or negative id matches nothing and gives null; I do not throw, because having no attempt is an ordinary answer here.

Take student 7 and question 42 with record 100 from 1 May and record 130 from 3 May. Today the caller must already know 130 to read it; with the new method, passing 7 and 42 returns record 130. Passing 7 and 43, with no such row, returns null. A test should pin down both cases, the tie on equal times, and that another student's newer record for question 42 is ignored.

@@ -1,12 +1,12 @@
 /*
  * Maps rows of the B_TestedQuestionBank table to Ixdarix.WebBase.Components.B_TestedQuestionBank
- * objects and back, running every statement through DbClass. Reads go through GetById, which runs
- * a parameterized SELECT and hands the first row to
+ * objects and back, running every statement through DbClass. Reads go through GetById and
+ * GetLatestAnswer, which run a parameterized SELECT and hand the first row to
  * PopulateB_TestedQuestionBankContentFromDataReader. Writes build their SQL at run time: Insert
  * calls GetInsertPart and Update calls GetUpdatePart. Both turn the entity's GetKeyValuePair
  * entries, keyed "Column:SqlDbTypeName", into SqlParameters and column lists. Each public
  * operation also has an overload that takes a SqlCommand the caller has already created and passes
- * it on to DbClass. The class keeps no state between calls.
+ * it on to DbClass; GetLatestAnswer has none. The class keeps no state between calls.
  */
 namespace Ixdarix.WebBase.Data.CommonDataLayer {
     using System;
@@ -102,6 +102,22 @@
             return null;
         }
 		/// <summary>
+		/// 获取某个学生对某道题目最近一次的记录, 没有记录时返回null.
+		/// </summary>
+		public Ixdarix.WebBase.Components.B_TestedQuestionBank GetLatestAnswer(Int64 StudentID_bigint, Int64 QuestionID_bigint) {
+			SqlParameter[] dp = {
+				DbClass.AddSqlParameter("@StudentID_bigint", StudentID_bigint, SqlDbType.BigInt),
+				DbClass.AddSqlParameter("@QuestionID_bigint", QuestionID_bigint, SqlDbType.BigInt)
+			};
+			// The id breaks ties between equal times; rows with a NULL time sort last.
+			using(DbDataReader reader = new DbClass().ExecuteReader("SELECT TOP 1 * FROM B_TestedQuestionBank WHERE StudentID_bigint=@StudentID_bigint AND QuestionID_bigint=@QuestionID_bigint ORDER BY CreatedTime_datetime DESC, ID_bigint DESC", dp)) {
+				if(reader.Read()) {
+					return PopulateB_TestedQuestionBankContentFromDataReader(reader);
+				}
+			}
+			return null;
+		}
+		/// <summary>
         /// 更新一个B_TestedQuestionBank对象(不包括主键编号).
         /// </summary>
         /// <param name="myB_TestedQuestionBank">含有信息的对象</param>
